While items are dragged over a segment node or a device-container LON partition, the drop is offered as a copy as soon as one supported type is in the drag, even if something the target does not list comes along with it. A form that wants to refuse such mixed drags has no way to say so.

Please add an opt-in boolean setting on the visitor, ListedTypesOnly, off by default. When it is on, copy is offered over those two targets only if every dragged item is of a type the target lists. With it off, nothing changes, and other LON partitions are unaffected either way.

Over a segment node the visitor rewrites Copy as a long chain of TypeExists calls joined with "or", so one match anywhere in the drag makes the whole expression true. The device-container branch does the same with a shorter chain of five types. Neither chain asks what else is being dragged.

The mixing rule described in the header comment makes this looser than it looks. Copy survives only when SegmentDevTreeNode entries are mixed with other entries, and SegmentDevTreeNode is itself in both chains. So any drag that can pass the mixing rule has probably already satisfied the chain through its segment device, and the other names in the chain never get to veto a companion. For a form that wants the list to mean "these and nothing else", the information is there but cannot be used that way.

I make this a setting and do not tighten the rule outright. Today's permissive result may be what existing forms rely on, since a drop handler may simply skip items it does not take. A public boolean property that starts as false leaves every current user of the visitor with the same answer, and a form that wants the strict reading sets it when it creates the visitor.

The strict check needs the accepted types as data, because it has to ask the question per dragged node and not per type. Keeping the two chains and writing a second copy of each list for the check would invite the two to drift apart. So each chain becomes a static array, one for the segment target and one for the device container, holding the same types in the same order. The permissive half becomes an Any over that array calling TypeExists, which still stops at the first match as the "or" chain does.

The strict half is a small private helper that returns true straight away when the setting is off, and otherwise requires every dragged node to be an instance of at least one listed type. I use IsInstanceOfType because the arrays hold Type values and TypeExists only answers for the drag as a whole. This accepts subclasses of a listed type. Whether TypeExists treats subclasses the same way still has to be checked, as does the assumption that GetDragedNodes hands back the tree node objects themselves; the names suggest it does.

Take a drag of one SegmentDevTreeNode and one BSLPartitionTreeNode over a device container that reaches this assignment. Under the present lines TypeExists for SegmentDevTreeNode is true, so the assignment gives true, and the mixed set then keeps it. With ListedTypesOnly on, the second node matches none of the five container types, assuming it does not derive from one of them, so the assignment gives false. With the setting off the result is true, as now. Over a segment node the same pair stays true in both modes, because BSLPartitionTreeNode is in the segment list.

A SegmentDevTreeNode together with an RropTreeNode is accepted by both targets whatever the setting, since both types are in both lists. An empty drag needs no special care: the All in the helper is true for an empty set, but the Any in front of it should find no type, and the following filter gives false for an empty drag anyway. The helper is only ever combined with "and", so the setting can take Copy away but never grant it.

A LON partition that is not a device container has no type list here; its Copy comes from the base visitor and only the mixing rule applies. I leave that path alone, because inventing a list for it would be a separate decision. The property's comment says which targets it covers, the header comment gains a sentence about it, and the remark that any one listed type is enough now carries its exception.

A test should pin four things: the default value is false; with it off, a segment device plus an unlisted node still gives Copy over both targets; with it on, that same drag gives no Copy over either; and with it on, a segment device plus an RropTreeNode still does. The BSLPartitionTreeNode pair is worth adding as well, because it shows that each target consults its own list. One case over an ordinary LON partition with the setting on should confirm that the base result passes through as before.

@@ -4,6 +4,8 @@
  * the node types found in the drag. It then keeps Copy only when the dragged set mixes
  * SegmentDevTreeNode entries with other entries. For a LON partition that is not a device
  * container, the value base.Visit left in Copy is kept and only that mixing filter applies.
+ * ListedTypesOnly, off by default, also drops Copy over a segment node or a device container
+ * when any dragged node is not of a type listed for that target.
  */
 using System.Linq;
 using Telvanor.GUI.Common.TreeEnvironment.DragOver;
@@ -17,21 +19,33 @@
 {
     public class PartitionsFormDragOverVisitor : DragOverVisitor
     {
+        private static readonly Type[] SegmentTypes =
+        {
+            typeof( StreletcPartitionTreeNode ), typeof( SegmentDevTreeNode ),
+            typeof( StreletcExpanderTreeNode ), typeof( SegmentControlTreeNode ),
+            typeof( RropTreeNode ), typeof( StreletcRouterTreeNode ),
+            typeof( BSLPartitionTreeNode ), typeof( BR3PartitionTreeNode ),
+            typeof( StartPartitionTreeNode ), typeof( Bshes8PartitionTreeNode )
+        };
+
+        private static readonly Type[] DeviceContainerTypes =
+        {
+            typeof( SegmentDevTreeNode ), typeof( StreletcExpanderTreeNode ),
+            typeof( SegmentControlTreeNode ), typeof( StreletcRouterTreeNode ),
+            typeof( RropTreeNode )
+        };
+
+        // When true, a segment node or a device container offers Copy only if every dragged node
+        // is of a type listed for it. Other LON partitions have no list and ignore this setting.
+        public bool ListedTypesOnly { get; set; }
+
         public override void Visit( DragOverStrategy context, SegmentTreeNode node )
         {
             base.Visit( context, node );
             // This assignment replaces whatever Copy held after base.Visit, and any one of the
-            // listed types in the drag is enough to make it true.
-            context.Copy = context.TypeExists( typeof ( StreletcPartitionTreeNode ) ) ||
-                           context.TypeExists( typeof ( SegmentDevTreeNode ) ) ||
-                           context.TypeExists( typeof ( StreletcExpanderTreeNode ) ) ||
-                           context.TypeExists( typeof ( SegmentControlTreeNode ) ) ||
-                           context.TypeExists( typeof ( RropTreeNode ) ) ||
-                           context.TypeExists( typeof ( StreletcRouterTreeNode ) ) ||
-                           context.TypeExists( typeof( BSLPartitionTreeNode ) ) ||
-                           context.TypeExists( typeof( BR3PartitionTreeNode) ) ||
-                           context.TypeExists( typeof( StartPartitionTreeNode ) ) ||
-                           context.TypeExists( typeof( Bshes8PartitionTreeNode ) );
+            // listed types in the drag is enough to make it true unless ListedTypesOnly is set.
+            context.Copy = SegmentTypes.Any( t => context.TypeExists( t ) ) &&
+                           PassesListedTypesOnly( context, SegmentTypes );
             // This works like Any: it is true when at least one dragged node's TypeName equals the
             // SegmentDevTreeNode constant, and an empty drag gives false.
             context.Copy = context.Copy && context.GetDragedNodes()
@@ -40,6 +54,13 @@
             // Copy is dropped when every dragged node is a SegmentDevTreeNode. For example,
             // [SegmentDev, Rrop] keeps Copy, while [SegmentDev] alone or [Rrop] alone ends false.
             context.Copy = context.Copy && !context.GetDragedNodes().All(e => string.Equals(e.Info.TypeName, BrwConstants.SegmentDevTreeNode));
+        }
+
+
+        private bool PassesListedTypesOnly( DragOverStrategy context, Type[] types )
+        {
+            return !ListedTypesOnly ||
+                   context.GetDragedNodes().All( e => types.Any( t => t.IsInstanceOfType( e ) ) );
         }
 
 
@@ -61,11 +82,8 @@
                     return;
                 }
 
-                context.Copy = context.TypeExists(typeof(SegmentDevTreeNode)) ||
-                               context.TypeExists(typeof(StreletcExpanderTreeNode)) ||
-                               context.TypeExists(typeof(SegmentControlTreeNode)) ||
-                               context.TypeExists(typeof(StreletcRouterTreeNode)) ||
-                               context.TypeExists(typeof(RropTreeNode));
+                context.Copy = DeviceContainerTypes.Any( t => context.TypeExists( t ) ) &&
+                               PassesListedTypesOnly( context, DeviceContainerTypes );
             }
 
 
